The progress dialog that runs the sync shows only a stage name in its title ("Analyzing...", "Leveling Audio..."). The bar moves, but there is no number and no idea of how long the sync will take. On long projects users cannot tell whether to wait or cancel. The title should show the current percentage next to the stage text. Once the stage has made enough progress to judge its speed, it should also give a rough estimate of the time left. The "Finished" stage should still leave the last title in place, as it does now.

Apart from the designer's initial Text, the title is touched in only one place, backgroundWorker1_ProgressChanged. It moves the bar with SetControlPropertyValue. Then it checks whether _progressTitleCurrent differs from _progressTitlePrevious. If it does, it maps the stage code to _statusText and calls DoUpdateUILabel(_statusText), unless the stage is PT_FINISHED, where a local bShowTitle is set to false. So the title changes at most once per stage, and it only ever holds the bare stage text. The percentage goes to the progress bar and nowhere else, and nothing measures how fast a stage is moving.

The data for more is already on hand. ProgressChanged runs once each time the whole percentage changes, because SetProgress reports only when _progressCurrent differs from _progressPrevious. e.ProgressPercentage is therefore a clean 0..100 integer at each call. With one timer per stage, the elapsed time and the percentage gained since the stage began give a rate, and the rate gives a time left. I use System.Diagnostics.Stopwatch, which needs a new using next to System.ComponentModel. The only calls I need are Reset, Start and Elapsed.TotalMilliseconds. Those are all in the older framework a Vegas 9 script probably targets, so I avoid Restart.

Where the timer lives matters. ProgressChanged is raised on the thread that called RunWorkerAsync, and that is the UI thread from the Shown handler. If I read and reset the stopwatch only in ProgressChanged, it never crosses threads. The worker thread keeps doing what it does now, so SetProgress stays untouched. When the stage changes, I record e.ProgressPercentage as the stage's starting percentage and reset the stopwatch. The constructor sets _progressTitlePrevious to -1, so the first report always counts as a stage change and starts the timer. I don't need a separate start in the Shown handler.

I time from the stage's first reported percentage rather than from zero on purpose. I don't know for sure whether the native code restarts the fraction at 0 for each stage or runs one fraction across all stages. It probably restarts, but that still has to be checked. Measuring the gain from the recorded start works either way. If the percentage ever drops below the recorded start, the gain is negative and no estimate is shown, so the title never shows a nonsense time.

The estimate is simple extrapolation. First, milliseconds per percent is elapsed time divided by the gain. Multiplied by (100 - percent), that gives the milliseconds left, which I round up to whole seconds. Under 60 seconds the title says "less than a minute left". Otherwise it gives whole minutes, rounded up, as "about N min left". I thought about a smoothed rate that weights recent progress more. That would need more state and extra tuning, and a rough figure is all the dialog needs. A plain average over the stage also settles quickly because the title only refreshes once per percent.

The early part of a stage is where simple extrapolation is worst. One percent in a fraction of a second, or a slow first percent while files open, would give wild numbers. So I add a constant that says no estimate appears until the stage has gained at least 5 percent. Until then the title shows only the text and the percentage. At 100 percent there is nothing left to estimate, so that case also shows just the percentage.

The PT_FINISHED rule has to keep working now that the title is rewritten on every report, not just on stage changes. The local bShowTitle cannot do that because it only exists inside the stage-change branch. I turn it into a field that the stage switch sets: true for the analyzing, leveling and unknown codes, false for finished. The constructor sets it to true. The title update then sits outside the stage-change branch and runs whenever that field is true. After "Finished" arrives, the title stays as it last was, as it does today. An unknown stage code still leaves _statusText alone. It now goes through the same path, so the last text is shown again with the new percentage.

Two examples. Suppose a stage first reports 0 percent, and 30 seconds later reports 10 percent. Today the title reads "Analyzing..." the whole time. With the new code the gain is 10, the rate is 3000 ms per percent, and 90 percent remain. That is 270000 ms, or 270 seconds, which rounds up to 5 minutes: "Analyzing... 10% (about 5 min left)". Now suppose a stage reaches 46 percent 23 seconds after reporting 0. That is 500 ms per percent with 54 left, so 27 seconds, and the title reads "Analyzing... 46% (less than a minute left)". At 3 percent in either case the title is just "Analyzing... 3%".

The rest of the form keeps its behaviour. SetProgress, DoWork, RunWorkerCompleted and the cancel path do not change. The result codes, the error buffer and the DialogResult values stay as they are. The designer still sets the initial Text to "Analyzing...", so the dialog looks the same until the first report. Callers build the form with the same four arguments, and the test host only checks whether an open form is a SyncProgressForm, so neither is affected.

Some comments would become false, so they need updating. The header says ProgressChanged retitles the form when the stage changes. The ProgressChanged summary says the title changes only when the stage differs. The switch comment says Finished updates the text but not the title. Each is reworded to describe a title built from text, percentage and estimate, and to say that Finished stops further title changes.

Formatting goes into its own small method that takes the percentage. It reads _statusText, the stage start and the stopwatch. ProgressChanged stays short that way, and the arithmetic can be checked on its own. I keep the title layout plain: text, a space, the number with a percent sign, and the estimate in parentheses. The window is fixed at 415 pixels wide, and even the longest leveling title with a minutes estimate should fit in its caption.

A test should fix the output of the formatting rules for given inputs. A gain below 5 percent gives no parentheses. At 100 percent there is no estimate. A negative gain gives no estimate. A computed 59 seconds reads "less than a minute left", and 61 seconds reads "about 2 min left". It should also check that after a PT_FINISHED report, further reports leave the title unchanged, and that a stage change resets the timer so a slow earlier stage does not affect the next stage's estimate.

@@ -3,14 +3,16 @@
  * title. When the form first shows, DoWork encodes the text inputs as UTF-8 and passes them to
  * Hydra2Main along with SetProgress as its callback. SetProgress rounds and clamps the fraction,
  * records the stage, reports only changed percentages, and returns 1 once Cancel has been clicked.
- * ProgressChanged moves the bar and retitles the form when the stage changes. RunWorkerCompleted
- * turns the result code into a DialogResult and writes any failure text into the shared error
- * buffer.
+ * ProgressChanged moves the bar, looks up the stage text when the stage changes, and titles the
+ * form with that text, the percentage and, once the stage has advanced far enough, an estimate of
+ * the time left. RunWorkerCompleted turns the result code into a DialogResult and writes any
+ * failure text into the shared error buffer.
  */
 namespace PluralEyesVegas9
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -80,6 +82,28 @@
         private const int PT_LEVELING    = 2;
         private const int PT_FINISHED    = 3;
 
+        /// <summary>
+        /// No time estimate is shown until the current stage has advanced by at least this many
+        /// percent, so early, noisy rates are not turned into wild guesses.
+        /// </summary>
+        private const int ETA_MIN_PERCENT = 5;
+
+        /// <summary>
+        /// Measures the running stage; reset and started in ProgressChanged whenever the stage
+        /// changes, and only ever used on the UI thread.
+        /// </summary>
+        private readonly Stopwatch _stageTimer = new Stopwatch();
+
+        /// <summary>
+        /// Percentage reported when the running stage was first seen.
+        /// </summary>
+        private int _stageStartPercent;
+
+        /// <summary>
+        /// False once the Finished stage is reached, so the last title stays in place.
+        /// </summary>
+        private bool _showStageTitle;
+
         private IContainer components;
         private ProgressBar progressBar1;
         private Button cancelSyncButton;
@@ -104,6 +128,7 @@
             _progressTitleCurrent = _progressTitlePrevious = -1;
             _progressCurrent = _progressPrevious = 0;
             _statusText = "";
+            _showStageTitle = true;
         }
 
         /// <summary>
@@ -215,8 +240,9 @@
         }
 
         /// <summary>
-        /// Runs for each reported percentage. The title changes only when the stage differs from
-        /// the last one shown.
+        /// Runs for each reported percentage. The stage text is looked up only when the stage
+        /// differs from the last one shown; the title is then rewritten with the percentage and,
+        /// once enough of the stage has passed, an estimate of the time left.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -229,10 +255,10 @@
             {
                 _progressTitlePrevious = _progressTitleCurrent;
 
-                bool bShowTitle = true;
-
-                // An unknown stage code leaves _statusText as it was, and the last title is set
-                // again. Finished updates the text but not the title.
+                _showStageTitle = true;
+
+                // An unknown stage code leaves _statusText as it was, and the last text is shown
+                // again. Finished updates the text but stops further title changes.
                 switch (_progressTitleCurrent)
                 {
                     case PT_ANALYZING:
@@ -243,17 +269,46 @@
                         break;
                     case PT_FINISHED:
                         _statusText = "Finished";
-                        bShowTitle = false;
+                        _showStageTitle = false;
                         break;
                 }
 
-                if (bShowTitle)
-                {
-                    DoUpdateUILabel(_statusText);
-                }
-
-            }
-
+                // Each stage times itself from the first percentage reported in it.
+                _stageStartPercent = e.ProgressPercentage;
+                _stageTimer.Reset();
+                _stageTimer.Start();
+            }
+
+            if (_showStageTitle)
+            {
+                DoUpdateUILabel(FormatProgressTitle(e.ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the stage text and percentage. The time left assumes the rest of
+        /// the stage runs at the rate seen so far in it: 10 percent gained in 30 seconds at 10%
+        /// leaves 90 x 3 s = 270 s, shown as "about 5 min left".
+        /// </summary>
+        private string FormatProgressTitle(int percent)
+        {
+            string title = _statusText + " " + percent + "%";
+
+            int gained = percent - _stageStartPercent;
+            if (percent >= 100 || gained < ETA_MIN_PERCENT)
+            {
+                return title;
+            }
+
+            double msPerPercent = _stageTimer.Elapsed.TotalMilliseconds / gained;
+            int secondsLeft = (int)Math.Ceiling(msPerPercent * (100 - percent) / 1000.0);
+            if (secondsLeft < 60)
+            {
+                return title + " (less than a minute left)";
+            }
+
+            int minutesLeft = (secondsLeft + 59) / 60;
+            return title + " (about " + minutesLeft + " min left)";
         }
 
         /// <summary>
